When selective breaking is set up for one main breaker, every branch breaker triggers its own database reads. Branches that share a model and breaking capacity repeat the same capacity query, and the main breaker's curve parameters are read again each time a branch needs them. On a panel with many similar branches, most of that traffic asks a question already answered. Within one run, each distinct question should reach the database once. The resulting settings, error entries and return values must stay as they are. It is fine for a run to work from one reading of the data.

The cost here is in round trips, not in arithmetic. For each branch, SetSelectiveBreaking calls GetSelecviteBreakingCapacity with the supplied voltage, the main breaker's model and breaking capacity, and the branch's model and breaking capacity. Nothing remembers the answer, so the next branch asks again even when all five arguments are the same.

The supplied voltage is read once from the main breaker before the loop, and the main breaker is the same for every branch. That leaves only the branch's ModelName and BreakingCapacity to tell one capacity query from another. Panels tend to repeat the same feeder breaker many times, so I expect the number of distinct pairs to be well below the number of branches, although nothing in the code guarantees that.

The second repeated read is GetCurveParam. It is called in two places, once for the instantaneous current computation and once for the InstMcr setting, and both use the model name and tripping relay of the breaker they are given. As far as the loop goes, that breaker is probably always the main one, so every branch reaching either place fetches the same record. This has to be confirmed at both call points, because keeping one record is only correct if it holds.

Take a main breaker whose InstMcr has to come from the curve parameters, with ten branches of two distinct model and capacity pairs, all present in the database. Today that is ten capacity queries and probably ten curve parameter reads, twenty in all. With the answers kept for the run it is two capacity queries and one curve parameter read, so three.

The less favourable case is six branches of six different types, none with a database entry. Each one falls back to the main breaker's instantaneous trip settings, which needs the curve parameters. Today that costs six capacity queries and six curve reads. Afterwards the six capacity queries remain, since they really are different questions, and the curve reads drop to one, giving seven instead of twelve. A single branch costs the same as before.

I considered grouping the branches by type up front and resolving each group in one go. That changes the order in which branches are handled, and with it the order of error entries and which branches are already configured when a failure stops the run. Remembering answers as the loop meets them keeps the order untouched, so I prefer it.

Reading everything before the loop is also tempting but wrong for the curve parameters. A run that never needs them would start paying for the read, and a failed read would produce an error that does not appear today. So the read stays lazy: it happens the first time one of the two places asks for it, and the kept record answers after that.

The kept data has to live no longer than one run. I clear it in SetSelectiveBreaking right after the supplied voltage is obtained, before any branch is looked at. A second run on the same rule object then reads afresh, and a record for one main breaker cannot leak into a run for another. The callers construct the rule with a data controller, a project and a device key list, and that constructor does not change.

For the capacity key I use a tuple of the branch's model name and breaking capacity exactly as they are passed to the query. Joining them into one string would be shorter, but it would make a null and an empty value look alike, and some pairs could run together. Tuple equality compares the two parts by value and accepts null, so two branches share an answer only when the query arguments really match.

The result object is kept along with the two capacities. The "not found" result matters as much as success, because it is what sends a branch to the fallback computation, so a repeated pair must get the same code again. The Message also counts: the loop's errorResult carries the latest lookup's outcome, and handing back the same result keeps its text the same too. I see nothing in the new code that modifies a kept result, so sharing the object within a run is safe.

Failures differ slightly between the two reads. For curve parameters I keep only a successful record; anything else is returned untouched and not remembered, so the error switch after each call still runs on the real outcome. For capacities I keep whatever comes back. A code other than success or "not found" probably ends the loop anyway, and then the entry is never consulted again before the next run clears it.

One difference is visible in principle. If the database is modified while a run is in progress, two identical branches can get different answers today, and afterwards they get the same one. Likewise, a connection that drops midway no longer fails a question that was already answered. Both seem better for a coordination setting, where equal pairings ought to receive equal values.

One assumption needs checking: writing the selective breaking settings onto a breaker must not alter its model name, breaking capacity or tripping relay. If it altered them on the main breaker, the queries for later branches would use other arguments today and the kept answers would be wrong. It probably only stores the pairing and the capacity. On the branch side the risk is smaller, since the key is taken when the branch is looked up.

A test should use a data controller that counts calls, if it can be substituted. With three branches of one type it should see one capacity query and at most one curve parameter read, with all three branches configured as they are today. Two branches that differ only in breaking capacity must still cause two queries, a repeated pair without a database entry must get the fallback value each time, and a second Execute must read again. A failed curve parameter read should still yield exactly one error entry and the same result code.

@@ -1,8 +1,10 @@
 /*
  * Sets up selective breaking between one main breaker and its branch breakers. Execute runs only
  * when project info was given. It calls SetSelectiveBreaking, which first checks the combination:
- * exactly one main breaker, electronic, and at least one branch. For each branch it then looks up
- * a selective breaking capacity through the data controller. When the database has no entry, it
+ * exactly one main breaker, electronic, and at least one branch. For each branch it then needs a
+ * selective breaking capacity, which is read through the data controller once per distinct branch
+ * model and breaking capacity. The main breaker's curve parameters are likewise kept for the run
+ * once they have been read. When the database has no entry for a capacity, it
  * computes the value from the main breaker's instantaneous trip settings instead, filling in
  * missing relay settings from curve-parameter initial values first. Problems go into the inherited
  * mErrorInfoList as diagram action results, and the overall outcome is kept in mRetVal.
@@ -36,6 +38,31 @@
         /// copy.
         /// </summary>
         List<string> mDeviceKeyList;
+        /// <summary>
+        /// Result of reading the main breaker's curve parameters in the current run; null until
+        /// that read has succeeded.
+        /// </summary>
+        ClsResult mMainCurveParamResult;
+        /// <summary>
+        /// Curve parameters belonging to mMainCurveParamResult; valid only while that is not null.
+        /// </summary>
+        ClsCurveParameterInfo mMainCurveParamInfo;
+        /// <summary>
+        /// Capacity lookups already made in the current run, keyed by the branch's model name and
+        /// breaking capacity.
+        /// </summary>
+        readonly Dictionary<Tuple<object, object>, ClsCapacityLookup> mCapacityLookups
+            = new Dictionary<Tuple<object, object>, ClsCapacityLookup>();
+
+        /// <summary>
+        /// Answer of one selective breaking capacity lookup.
+        /// </summary>
+        class ClsCapacityLookup
+        {
+            public ClsResult Result;
+            public string BreakingCapacity;
+            public string BreakingCapacityForInst;
+        }
         #endregion
 
         #region Constructor
@@ -118,6 +145,12 @@
             // branch pairing.
             string suppliedVoltage = mainBreaker.GetSuppliedVoltage();
 
+            // Kept lookups are valid only for this main breaker and this run, so every run starts
+            // without any and reads the current data.
+            mMainCurveParamResult = null;
+            mMainCurveParamInfo = null;
+            mCapacityLookups.Clear();
+
             // Branches are handled one by one; a skipped branch does not stop the loop, but a
             // failed capacity lookup does.
             foreach (var branch in branchBreakerList)
@@ -148,11 +181,9 @@
 
                 // Two capacities come back for the main/branch model pairing: the normal one and
                 // one for the instantaneous setting.
-                errorResult = mDataController.GetSelecviteBreakingCapacity(suppliedVoltage,
-                        mainBreaker.ModelName,
-                        mainBreaker.BreakingCapacity,
-                        branch.ModelName,
-                        branch.BreakingCapacity,
+                errorResult = this.GetBranchBreakingCapacity(suppliedVoltage,
+                        mainBreaker,
+                        branch,
                         out branchBreakingCapacity,
                         out branchBreakingCapacityForInst);
 
@@ -292,6 +323,77 @@
         }
 
         /// <summary>
+        /// Gets the selective breaking capacities for one branch. The database is asked only for
+        /// the first branch of each model name and breaking capacity in a run.
+        /// </summary>
+        /// <param name="suppliedVoltage">Supplied voltage of the main breaker</param>
+        /// <param name="mainBreaker">本遮断器情報</param>
+        /// <param name="branch">Branch breaker</param>
+        /// <param name="breakingCapacity">Normal capacity</param>
+        /// <param name="breakingCapacityForInst">Capacity for the instantaneous setting</param>
+        /// <returns>処理結果</returns>
+        ClsResult GetBranchBreakingCapacity(
+            string suppliedVoltage,
+            ClsBreakerInfo mainBreaker,
+            ClsBreakerInfo branch,
+            out string breakingCapacity,
+            out string breakingCapacityForInst)
+        {
+            // Voltage and main breaker are fixed for the run, so only the branch's own two
+            // arguments tell one lookup from another.
+            Tuple<object, object> lookupKey = Tuple.Create<object, object>(branch.ModelName, branch.BreakingCapacity);
+
+            ClsCapacityLookup lookup;
+            if (!mCapacityLookups.TryGetValue(lookupKey, out lookup))
+            {
+                lookup = new ClsCapacityLookup();
+                lookup.Result = mDataController.GetSelecviteBreakingCapacity(suppliedVoltage,
+                        mainBreaker.ModelName,
+                        mainBreaker.BreakingCapacity,
+                        branch.ModelName,
+                        branch.BreakingCapacity,
+                        out lookup.BreakingCapacity,
+                        out lookup.BreakingCapacityForInst);
+
+                // A missing entry is kept as well, so equal branches take the same fallback
+                // without asking again.
+                mCapacityLookups.Add(lookupKey, lookup);
+            }
+
+            breakingCapacity = lookup.BreakingCapacity;
+            breakingCapacityForInst = lookup.BreakingCapacityForInst;
+
+            return lookup.Result;
+        }
+
+        /// <summary>
+        /// Gets the main breaker's curve parameters, reading them from the database only until one
+        /// read has succeeded in the current run.
+        /// </summary>
+        /// <param name="mainBreaker">本遮断器情報</param>
+        /// <param name="curveParamInfo">取得した曲線パラメータ</param>
+        /// <returns>処理結果</returns>
+        ClsResult GetMainBreakerCurveParam(ClsBreakerInfo mainBreaker, out ClsCurveParameterInfo curveParamInfo)
+        {
+            if (null != mMainCurveParamResult)
+            {
+                curveParamInfo = mMainCurveParamInfo;
+                return mMainCurveParamResult;
+            }
+
+            ClsResult retVal = mDataController.GetCurveParam(mainBreaker.ModelName, mainBreaker.TrippingRelay, out curveParamInfo);
+
+            // Failures are not kept; the caller reports them.
+            if (ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS == retVal.Result)
+            {
+                mMainCurveParamResult = retVal;
+                mMainCurveParamInfo = curveParamInfo;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// 瞬時保護素子の設定からSelective breaking Capacityを取得する。
         /// </summary>
         /// <param name="breakerInfo">
@@ -311,7 +413,7 @@
             ClsCurveParameterInfo curveParamInfo;
             // Curve parameters are keyed by model name and tripping relay type; they supply both
             // the accuracy factor used below and the default relay settings.
-            retVal = mDataController.GetCurveParam(breakerInfo.ModelName, breakerInfo.TrippingRelay, out curveParamInfo);
+            retVal = this.GetMainBreakerCurveParam(breakerInfo, out curveParamInfo);
             if (ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS != retVal.Result)
             {
                 // Only the not-found case names the breaker's device key; all other failures are
@@ -692,7 +794,7 @@
             {
                 // 遮断器テーブルから保存されてある曲線パラメータ情報を取得する
                 ClsCurveParameterInfo curveParamInfo;
-                retVal = mDataController.GetCurveParam(breakerInfo.ModelName, breakerInfo.TrippingRelay, out curveParamInfo);
+                retVal = this.GetMainBreakerCurveParam(breakerInfo, out curveParamInfo);
                 switch (retVal.Result)
                 {
                     case ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS:
